A long4 always takes 32 bytes when it is written to a binary stream, even when most of its components are 0. Zeroed vectors are normal here: every property in this part of the struct produces a result whose fourth slot is 0. Please offer a smaller binary form that callers can choose, in which zero components cost no 8-byte value of their own. It must restore every vector exactly, without the caller passing extra information when reading, and reject a malformed record. The existing 32-byte form must stay as it is, since saved data may depend on it.

The extension class has one way to store a long4: Write emits v.x, v.y, v.z and v.w as four Int64 values, and Read4D_Int64 takes four back in the same order. That is simple and fixed in size, but it spends 8 bytes on each component whatever its value. The file header says that every property in this part of the struct leaves the fourth slot at 0, so any result taken from those properties carries at least 8 bytes of known zeros once it is written.

What I want is a second form that a caller picks deliberately, not a cleverer version of the first. The raw animation tracks call Long4Extensions.Write and Long4Extensions.Read4D_Int64 directly, and bytes they produced may already be sitting in saved files. If Write started to omit zeros, Read4D_Int64 could not make sense of old and new data alike. So both existing methods keep their bodies and signatures, and the new pair gets names of its own, WriteCompact and ReadCompact4D_Int64.

The first design I consider is a count argument: store the leading one, two or three components and fill the remainder with 0 on reading. It needs no header byte, but it only helps when the zeros are at the end, it drops data if the caller picks too small a count, and the reader has to be told the same number. A vector such as (0, 0, 4, 0) would still cost three values. I would rather have the record describe itself.

So the compact form starts with one byte holding a flag per component: 1 for x, 2 for y, 4 for z and 8 for w. After it come only the components that are not 0, in the order x, y, z, w. The reader looks at each flag and either takes an Int64 or supplies 0L. Nothing is lost, because a component is left out only when it equals 0 and 0 is exactly what the reader puts back. Negative values and the extremes of long are simply non-zero and travel whole.

Take (4, 0, 0, 0). Today Write produces the value 4 followed by three zero values, 32 bytes in all. WriteCompact gives the byte 1 and then the value 4, which is 9 bytes, and reading that back sees only the x flag and returns (4, 0, 0, 0). For (1, 0, 4, 0) the leading byte is 5 and two values follow, so the record takes 17 bytes where Write still uses 32.

The cost shows up when nothing is zero. (1, 2, 3, 4) gets the leading byte 15 and all four values, 33 bytes against 32. One zero component is already enough to come out ahead, at 25 bytes, and the all-zero vector shrinks to a single byte. Because the dense case is slightly worse and the record length now varies, this has to remain the caller's choice; anyone who seeks to the nth vector by multiplying by 32 needs the fixed form. I state both sizes in the class summary so that the trade is clear at the point of choosing.

Only four bits of the leading byte have a meaning. If any of the others is set, the record was not written by WriteCompact, and carrying on would return a plausible but wrong vector. The reader therefore throws InvalidDataException before it takes any component, and the message includes the byte it found. System.IO is already imported for the reader and writer types, so that exception needs nothing new. A stream that ends early needs no handling of mine: ReadByte and ReadInt64 both throw EndOfStreamException.

That check does not reliably catch a mismatched pair, though. The fixed form of (1, 2, 3, 4) begins with a byte of 1, which is a perfectly valid set of flags, so ReadCompact4D_Int64 would accept it and build x from misaligned bytes. Putting a signature in front of each vector would eat much of the saving, so I settle for saying it plainly: the summary on Read4D_Int64 points compact data to the other reader, and the header comment now speaks of two pairs that each have to stay in step.

The flags become private constants on the class, used by both new methods, so the meaning of each bit is written down once. The reads stay as separate statements in x, y, z, w order, just as in Read4D_Int64, which fixes the stream order before the constructor runs. A record whose flag is set for a component that is nonetheless stored as 0 still reads correctly; I see no reason to refuse it, even though WriteCompact never creates one.

Tests should round-trip all sixteen combinations of zero and non-zero components, using a different value in each slot so that an exchange is noticed, and including negative numbers and long.MinValue. They should pin the length at 1 byte plus 8 per non-zero component, and the leading byte at 5 for (1, 0, 4, 0). A leading byte of 16 must raise InvalidDataException, and a record cut short must raise EndOfStreamException. Two compact vectors in a row should also read back properly, which shows that each read stops at its own end. Finally, a check that Write still yields 32 bytes protects the existing format.

@@ -1,8 +1,9 @@
 /*
  * Adds read-only properties to the long4 struct that each build a new long4 from a chosen
  * arrangement of its components. In every property shown here the fourth slot of the result is 0.
- * A second class adds BinaryWriter and BinaryReader extensions that store a long4 as four 64-bit
- * integers and read it back in the same order, so the two methods must stay in step.
+ * A second class adds BinaryWriter and BinaryReader extensions that store a long4 and read it back,
+ * either as four 64-bit integers or in a compact form that leaves out components equal to 0. Each
+ * form has its own write and read method, and the two methods of a pair must stay in step.
  */
 using System;
 using System.Diagnostics;
@@ -204,11 +205,21 @@
 	}
 	
 	/// <summary>
-	/// The binary format is four consecutive Int64 values, 32 bytes in all. Write produces it and
-	/// Read4D_Int64 consumes it.
+	/// The fixed binary format is four consecutive Int64 values, 32 bytes in all. Write produces it
+	/// and Read4D_Int64 consumes it. The compact format is one byte of flags followed by the
+	/// non-zero components only, 1 to 33 bytes. WriteCompact produces it and ReadCompact4D_Int64
+	/// consumes it. The formats are not interchangeable.
 	/// </summary>
 	public static class Long4Extensions
 	{
+		// Flags in the leading byte of the compact format. They are part of the stored data, so
+		// their values must not change.
+		private const byte HasX = 1;
+		private const byte HasY = 2;
+		private const byte HasZ = 4;
+		private const byte HasW = 8;
+		private const byte AllFlags = HasX | HasY | HasZ | HasW;
+
 		/// <summary>
 		/// The in modifier passes the struct by read-only reference, so this method cannot change
 		/// the caller's vector.
@@ -223,9 +234,28 @@
 			bw.Write(v.w);
 		}
 		/// <summary>
+		/// Stores one byte of flags and then each component that is not 0, so (4,0,0,0) takes 9
+		/// bytes. A vector without any zero takes 33 bytes, one more than Write uses.
+		/// </summary>
+		public static void WriteCompact(this BinaryWriter bw, in long4 v)
+		{
+			byte present = 0;
+			if (v.x != 0L) present |= HasX;
+			if (v.y != 0L) present |= HasY;
+			if (v.z != 0L) present |= HasZ;
+			if (v.w != 0L) present |= HasW;
+			bw.Write(present);
+			
+			// Same order as the reads in ReadCompact4D_Int64.
+			if (v.x != 0L) bw.Write(v.x);
+			if (v.y != 0L) bw.Write(v.y);
+			if (v.z != 0L) bw.Write(v.z);
+			if (v.w != 0L) bw.Write(v.w);
+		}
+		/// <summary>
 		/// Consumes exactly 32 bytes from the reader's current position. If the stream ends early,
 		/// ReadInt64 throws EndOfStreamException, no vector is returned, and the bytes already read
-		/// are not put back.
+		/// are not put back. Data from WriteCompact must go to ReadCompact4D_Int64 instead.
 		/// </summary>
 		public static long4 Read4D_Int64(this BinaryReader br)
 		{
@@ -237,5 +267,21 @@
 			long w = br.ReadInt64();
 			return new long4(x, y, z, w);
 		}
+		/// <summary>
+		/// Reads a vector stored by WriteCompact; components without a flag become 0. Throws
+		/// InvalidDataException if the leading byte has bits that WriteCompact never sets.
+		/// </summary>
+		public static long4 ReadCompact4D_Int64(this BinaryReader br)
+		{
+			byte present = br.ReadByte();
+			if ((present & ~AllFlags) != 0)
+				throw new InvalidDataException($"Invalid component flags for a compact long4: {present}");
+			
+			long x = (present & HasX) != 0 ? br.ReadInt64() : 0L;
+			long y = (present & HasY) != 0 ? br.ReadInt64() : 0L;
+			long z = (present & HasZ) != 0 ? br.ReadInt64() : 0L;
+			long w = (present & HasW) != 0 ? br.ReadInt64() : 0L;
+			return new long4(x, y, z, w);
+		}
 	}
 }
